A keybag with no class keys that a password can unwrap still costs the full, deliberately slow key derivation before the unlock says there is nothing to unlock. Callers also cannot find this out before asking the user for a password. Let them ask up front, without a password, and make the one-step unlock give its nothing-to-unlock answer for such keybags without deriving anything, even if their derivation settings are unusable.

Today `Unlock` checks `keybag` for null, sets aside a stack buffer and goes straight to `DerivePasscodeKey`. Nothing before that call looks at whether any class is wrapped with the passcode key. Key derivation is slow on purpose, and for a keybag without such classes its output is of no use, because there is no wrapped key to try it on. The result is `NothingToUnlock` whatever password was typed. The information that settles this, the wrap flags on `keybag.Classes`, is available before any password exists.

I want that question to be public as well as used internally. A caller with a password prompt gains most by asking before the prompt appears, and a check buried in `Unlock` would only help after the user has typed something. So I add `HasPasswordWrappedKeys`, which takes just the keybag, and let `Unlock` consult it first. Putting the check inside `DerivePasscodeKey` would not work: that method fills a buffer and has no way to say that there is nothing to unlock. The caching unlocker in the infrastructure project calls the derivation step itself, so it does not get the shortcut automatically, but it can ask the same question later.

The check reads flags only. It does not look at the length or integrity of a wrapped key, so true means that a password is worth trying, not that the keybag will open. A class that carries both `ClassWrap.PasscodeKey` and `ClassWrap.DeviceKey` has to count, since its outer layer still depends on the password. `HasFlag` on the passcode bit alone gives that, whereas comparing the whole value for equality would miss the class. An empty class list gives false, and a null keybag throws just as it does in `Unlock`.

Take a keybag whose only class has `ClassWrap.DeviceKey`, with an iteration count of 10,000. Under the present lines `Unlock` enters the try block and derives a 32-byte key before it can answer. With the new lines `HasPasswordWrappedKeys` returns false and `UnlockResult.NothingToUnlock.Instance` comes back before the buffer is even allocated. If one class has `ClassWrap.PasscodeKey`, the check returns true and the call continues into the same derivation as now, so a right or wrong password is judged as before.

One difference is visible at the edge. If a keybag has nothing to unwrap and also carries derivation settings that cannot be used, such as an absurd iteration count, the derivation probably throws today; afterwards the caller simply gets the nothing-to-unlock result. I think that is the better answer, because those settings have no bearing on it. Tests should pin down false for an empty class list and for device-only classes, true for a class with both flags, and `NothingToUnlock` from `Unlock` with an oversized iteration count, which shows without any timing that no derivation took place.

@@ -37,6 +37,31 @@
     public const int PasscodeKeyLength = DerivedKeyLength;
 
     /// <summary>
+    /// Whether <paramref name="keybag"/> holds at least one class key wrapped with the
+    /// passcode key, so that asking for a password makes sense.
+    /// </summary>
+    /// <remarks>
+    /// Reads only the wrap flags: no password is needed, nothing is derived and no wrapped
+    /// key is checked, so <see langword="true"/> does not promise that the keybag will open.
+    /// When this is <see langword="false"/>, <see cref="Unlock"/> returns
+    /// <see cref="UnlockResult.NothingToUnlock"/> whatever the password.
+    /// </remarks>
+    public static bool HasPasswordWrappedKeys(Keybag keybag)
+    {
+        ArgumentNullException.ThrowIfNull(keybag);
+
+        foreach (var keybagClass in keybag.Classes)
+        {
+            // A class that also has a device-key wrap counts: its outer layer still needs
+            // the password.
+            if (keybagClass.Wrap.HasFlag(ClassWrap.PasscodeKey))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Opens <paramref name="keybag"/> with <paramref name="passwordUtf8"/> and unwraps
     /// the class keys it wraps with that password.
     /// </summary>
@@ -48,6 +73,10 @@
     public static UnlockResult Unlock(Keybag keybag, ReadOnlySpan<byte> passwordUtf8)
     {
         ArgumentNullException.ThrowIfNull(keybag);
+
+        // PBKDF2 is slow by design, so it is not run when no class key could use its result.
+        if (!HasPasswordWrappedKeys(keybag))
+            return UnlockResult.NothingToUnlock.Instance;
 
         // The key lives on the stack and is wiped in finally, whatever UnlockWithPasscodeKey
         // returns or throws.
